In the network site flows output dialog, one click on the "select all" checkbox wipes out a hand-picked set of display options, and further clicks only alternate between all and none. The only way back is to cancel or pick the options again. Clicking on should return to the mixed selection the user had before. Also, a selection put back to how it was still counts as an edit, so Apply stays enabled and OK marks the settings modified for nothing. A selection matching the loaded or last applied one should count as unedited.

The dialog has two related weaknesses. The first is in the click handler of the "select all" checkbox. It sets IsSelected to true or to false on every entry of DisplayOptionSource and keeps no record of what was there before. A user who has picked a handful of options and clicks the box out of curiosity loses that work.

The second is how DialogEdited is set. dialog_SourceUpdated assigns true for any binding update, and both arms of the select-all switch assign true as well. Nothing compares the outcome with the starting point, so the flag means that something was touched, not that something is different. AcceptChanges then turns that into UserSettingsManager.UserSetting.IsModified = true, even when the user has ended up where they began.

These belong together. If the checkbox can bring a mixed selection back, but the dialog still insists it was edited, the step back is only half a step: Apply stays enabled, and cancelling reloads the backup although nothing needs restoring. So I want both the way back and a flag that follows the real state.

Take four options selected as true, false, true, false. Under the present code the box is indeterminate, the click toggles it to false, ChangeSelectAllCheckBoxIsChecked makes that true, and all four become true. With a three-state box, the second click takes it from true to null, the method makes that false, and all four become false. The third click gives four times true again. The original pattern never returns, and DialogEdited is true throughout.

With the new behaviour the first click remembers true, false, true, false and selects all four, the second clears them, and the third puts the remembered pattern back. If that pattern is also the one that was loaded, DialogEdited reads true after the first click, true after the second and false after the third. A fourth click starts the same round again.

The handler currently steers by the checkbox's own value after WPF has toggled it, which is why the helper with its mapping of null, false and true exists. Adding a fourth outcome there is awkward, because "none selected" must lead to different places depending on whether a mixed selection is remembered. I prefer to let the options decide: all selected goes to none, some selected goes to all, none selected goes to the remembered set or else to all. The click has not touched the options when the handler starts, so they are the reliable description of the state the user was looking at. The box is then set again through RefreshDisplayOptionSelection, which the item click handler already uses, and the mapping helper has no job left.

The remembered set needs a clear end of life. Once the user ticks or unticks a single option by hand, the old pattern no longer describes what they want, so DisplayOptionCheckbox_Click drops it. Someone who unticks every option by hand and then clicks the box gets everything selected, as today. A new mixed selection is captured at the next click on the box, so nothing stale can come back.

For the flag I keep a baseline: the selection as a list of booleans in the order of DisplayOptionSource. It is taken at the end of dialog_Loaded, where the flag is cleared now, and again in AcceptChanges, so that Apply moves the reference point. Comparing by position is safe as long as the dialog works on one list for its whole lifetime, which it does because that property is built once and cached. I avoid a set keyed on the option objects, since that would depend on how Options_StandardReport defines equality, which I would have to check.

A plain comparison in dialog_SourceUpdated has one trap. The handler reacts to any binding that raises SourceUpdated, and if one of them writes something other than an option's IsSelected, the comparison would report no difference and a real edit would not be undone on cancel. So I look at the binding behind the event: when its resolved source is an Options_StandardReport and the property is IsSelected, the comparison is enough; anything else sets a separate mark that holds until the next baseline. When no simple binding expression is found, the update counts as another edit, which errs on the side of today's behaviour.

The smallest case shows the difference for single items. With true, false, true, false loaded, unticking the first option and ticking it again leaves DialogEdited true at present, and OK sets IsModified. Under the new rule the first tick gives false against a baseline of true, so the flag is true; the second tick makes the lists equal and the flag false, and OK leaves IsModified alone. If the user clicks Apply after the first change, the baseline becomes four entries starting with false, and ticking the first option again is then rightly an edit.

Timing matters in two spots. Binding updates may arrive while the window is still being set up, before any baseline exists, so the baseline field starts as an empty list instead of null; a comparison then merely yields "edited", and the end of dialog_Loaded clears it, just as the flag is cleared there today. For an item checkbox, WPF toggles the value before it raises Click, so the source update is normally handled with the new IsSelected already in place, and dropping the remembered set afterwards does not interfere.

An empty option list is a corner worth a thought. Today a click on the box sets DialogEdited although there is nothing to change. In the new handler All is true for an empty list, the clearing loop does nothing, and two empty lists compare as equal, so the dialog stays unedited. The indexed restore cannot run there, because an empty list is never mixed. A list with a single option cannot be mixed either and simply alternates.

The outside contract stays put. The program creates this dialog with a parameterless construction, and neither the constructor nor the DialogEdited property changes its shape. The handlers keep their names and signatures, so the markup that probably wires them needs no change. AcceptChanges still only ever sets IsModified to true and never clears it; it just does so less often. The description at the top of the file says bindings and clicks set the flag, which stops being accurate, so it has to be reworded.

Tests need an STA thread because this is a WPF window. They should pin the full round from a mixed selection through all and none and back, with DialogEdited checked at every step; the two-step round when everything is selected at load; and the loss of the remembered set after an individual click. On the flag, they should cover an option toggled twice, the same toggle with Apply in between, and IsModified staying untouched after OK when the selection matches the loaded one. A binding update that does not concern IsSelected should still leave the dialog edited, even after the selection itself is put back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which network site flow display options are selected, grouped in a list box
  * and driven by a tri-state "select all" checkbox. On load, the current user settings are saved to
- * a temporary file as a backup. Bindings and checkbox clicks set DialogEdited. When the window
+ * a temporary file as a backup. Repeated clicks on "select all" step from a mixed selection to all,
+ * to none and back to that mixed selection. DialogEdited is true while the selection differs from
+ * the one loaded or last applied, or once any other bound value was edited. When the window
  * closes, OK marks the settings modified, while any other result reloads the backup if edits were
  * made. The temporary file is deleted after either path.
  */
@@ -47,6 +49,24 @@
 
     private string _tempXMLFilePath;
 
+    /// <summary>
+    /// IsSelected of each display option as loaded or last applied, in DisplayOptionSource order.
+    /// Empty until the dialog is loaded.
+    /// </summary>
+    private List<bool> _baselineSelection = new List<bool>();
+
+    /// <summary>
+    /// The mixed selection that the last click on "select all" replaced, in DisplayOptionSource
+    /// order. Null when there is none to go back to.
+    /// </summary>
+    private List<bool> _rememberedMixedSelection;
+
+    /// <summary>
+    /// Set when a binding changed something other than the selection of a display option. Such an
+    /// edit is not covered by the comparison with the baseline.
+    /// </summary>
+    private bool _otherValueEdited;
+
     #endregion Fields
 
     #region Properties
@@ -85,9 +105,9 @@
         UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         RefreshDisplayOptionSelection();
         ApplyListboxGroupings();
-        // The setup above can raise binding updates, so the flag is cleared last to start from an
+        // The setup above can raise binding updates, so the baseline is taken last to start from an
         // unedited state.
-        DialogEdited = false;
+        MarkAsUnedited();
     }
 
     private void ApplyListboxGroupings()
@@ -158,7 +178,8 @@
             UserSettingsManager.UserSetting.IsModified = true;
         }
 
-        DialogEdited = false;
+        // From here on, edits are measured against the accepted selection.
+        MarkAsUnedited();
     }
 
     private void RejectChanges()
@@ -174,12 +195,42 @@
     }
 
     /// <summary>
-    /// Raised by bindings that push a value back to the source. This is how per-item edits become
+    /// Raised by bindings that push a value back to the source. This is how per-item edits reach
     /// DialogEdited.
     /// </summary>
     private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
     {
-        DialogEdited = true;
+        // Only the selection can be compared with the baseline. Any other edit counts until the
+        // next Apply.
+        if (!IsDisplayOptionSelectionUpdate(e))
+            _otherValueEdited = true;
+
+        RefreshDialogEdited();
+    }
+
+    private static bool IsDisplayOptionSelectionUpdate(DataTransferEventArgs e)
+    {
+        var expression = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+        return expression != null
+            && expression.ResolvedSource is Options_StandardReport
+            && expression.ResolvedSourcePropertyName == nameof(Options_StandardReport.IsSelected);
+    }
+
+    /// <summary>
+    /// Makes the current selection the one that later edits are compared with.
+    /// </summary>
+    private void MarkAsUnedited()
+    {
+        _baselineSelection = GetDisplayOptionSelection();
+        _otherValueEdited = false;
+        DialogEdited = false;
+    }
+
+    private void RefreshDialogEdited()
+    {
+        DialogEdited = _otherValueEdited
+            || !GetDisplayOptionSelection().SequenceEqual(_baselineSelection);
     }
 
     private bool ValidateChanges()
@@ -197,25 +248,25 @@
         return true;
     }
 
-    private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-    {
-        // indeterminate >> unchecked
-        // unchecked >> checked
-        // checked >> stays checked
-
-        switch (selectAllChkbox.IsChecked)
-        {
-            // Maps the box's current value. A true value is left alone, so the box is never left
-            // indeterminate by this method.
-            case true:
-                break;
-            case null:
-                selectAllChkbox.IsChecked = false;
-                break;
-            case false:
-                selectAllChkbox.IsChecked = true;
-                break;
-        }
+    private List<bool> GetDisplayOptionSelection()
+    {
+        return DisplayOptionSource.Select(o => o.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Puts back a selection taken by GetDisplayOptionSelection. Entries are matched by position,
+    /// which works because DisplayOptionSource is cached.
+    /// </summary>
+    private void RestoreDisplayOptionSelection(List<bool> selection)
+    {
+        for (var i = 0; i < DisplayOptionSource.Count; i++)
+            DisplayOptionSource[i].IsSelected = selection[i];
+    }
+
+    private void SetAllDisplayOptions(bool isSelected)
+    {
+        foreach (var elementOption in DisplayOptionSource)
+            elementOption.IsSelected = isSelected;
     }
 
     private void RefreshDisplayOptionSelection()
@@ -240,30 +291,41 @@
 
     private void DisplayOptionCheckbox_Click(object sender, RoutedEventArgs e)
     {
+        // A choice made by hand replaces the selection that "select all" could go back to.
+        _rememberedMixedSelection = null;
         RefreshDisplayOptionSelection();
     }
 
     private void checkboxSelectAllDisplayOption_Click(object sender, RoutedEventArgs e)
     {
-        // After this call the box is true or false. Null never reaches the switch from here, which
-        // is why null shares the false arm.
-        ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllDisplayOption);
-        switch (checkboxSelectAllDisplayOption.IsChecked)
-        {
-            case true:
-                foreach (var elementOption in DisplayOptionSource)
-                    elementOption.IsSelected = true;
-                // Bulk changes to IsSelected are flagged here directly rather than through a
-                // binding update.
-                DialogEdited = true;
-                break;
-            case null: // doesn't go to null >> go into unchecked
-            case false:
-                foreach (var elementOption in DisplayOptionSource)
-                    elementOption.IsSelected = false;
-                DialogEdited = true;
-                break;
-        }
+        // The box has already toggled itself when Click is raised, so the options decide the next
+        // step and the box is set again from them below.
+        if (DisplayOptionSource.All(o => o.IsSelected))
+        {
+            // all selected >> none selected
+            SetAllDisplayOptions(false);
+        }
+        else if (DisplayOptionSource.Any(o => o.IsSelected))
+        {
+            // some selected >> all selected
+            _rememberedMixedSelection = GetDisplayOptionSelection();
+            SetAllDisplayOptions(true);
+        }
+        else if (_rememberedMixedSelection != null)
+        {
+            // none selected >> the mixed selection from before
+            RestoreDisplayOptionSelection(_rememberedMixedSelection);
+        }
+        else
+        {
+            // none selected, nothing to go back to >> all selected
+            SetAllDisplayOptions(true);
+        }
+
+        RefreshDisplayOptionSelection();
+        // Bulk changes to IsSelected are checked here directly rather than through a binding
+        // update.
+        RefreshDialogEdited();
     }
 
     #endregion Support methods
